The two lost-battle tests repeat themselves. Both spell out the same check for being back in the camp, and the next-level bar test writes the sequence of losing the level, waiting for the bar and tapping a button twice over. The shared losing routine is also handed a game object that every test in the class already holds, and packs its play loop into one dense line. Please tidy this so each shared step is stated once and the tests read as the player's story. Every existing check, wait limit and failure message must stay as it is.

Both tests end on the same three statements: wait up to 1500 for `Scenes.CampReady`, assert that `Time.timeScale` is 1, and call `NoNewErrors`. One gets there by pressing `backCampBtn`, the other by tapping `backTownBtn`, but what they claim afterwards is identical. If the meaning of being safely back in the camp ever grows, both copies have to be found and changed, and forgetting one leaves the two routes held to different standards with nothing to show it.

The second test has its own repetition. It loses the level, waits up to 600 for the next-level bar to become active, then taps `retryBtn`; later it does exactly that again and taps `backTownBtn`. Only the button differs. The local `Bar()` function exists solely to serve those two rounds, so it sits at the top of the test and delays the reader before the story starts.

`LoseByLeaks` takes a `Game` argument, and every call passes `_game`, the instance field. The parameter is there only because the method is static, so it offers a choice nobody uses. Inside, the `Play` local function squeezes a nested lambda, the curse pick, the next-wave press, the condition and the limit into one line, and each of its two uses then has to wrap the result in `Assert.True` with a message.

I make the losing routine an instance method and lift the play loop into `PlayUntil`, which takes the condition and the message and does the asserting itself. The camp ending becomes `AssertBackInCamp`. The lose, wait and tap round becomes `LoseAndTap`, which absorbs the old `Tap`, since both of that helper's calls follow a loss and a wait for the bar. The two tests then say which button is tapped and what must follow.

The one thing to get right is when the button is read. A retry loads a new battle scene with its own bar, as the comment on `Bar()` says, so a button fetched before the loss could belong to a panel that is about to go away. Passing a `Transform` to `LoseAndTap` would evaluate it too early, before the level is even lost. I therefore pass a function from the panel to its button and call it only after the wait succeeds. `Bar()` moves into the helper along with its comment and still goes through `UIManager.Instance` on every poll.

I considered merging the first test's loss into the same helper, but it waits for `UIDataPanel`, not the next-level bar, and captures `ui` after the loss. Forcing both through one routine would need another parameter for the panel and would hide what that test is about. It keeps its own wait and simply calls `LoseByLeaks()`. I also leave the opening `ToBattle` and `NoNewErrors` pair alone: two short calls that already read plainly do not earn a helper.

Take the retry round. Today the test calls `LoseByLeaks(_game)`, waits up to 600 for `Bar().bActive`, and runs `Tap(Bar().retryBtn)`, which asserts the button is shown and interactable before invoking its click. With `LoseAndTap(bar => bar.retryBtn)` the same calls happen in the same order, on the bar current at that moment. `lost` is still captured beforehand, so the wait for a different `SceneManager_TD` keeps its meaning.

Now take a level that never ends. Today the second `Play` call gives up at its limit of 60 * 120, that is 7200, returns false, and the assertion fails with "the level lost". Under `PlayUntil` the limit is the same and the same message is passed through, so the failure reads as before. If the revive never appears, it is still "the free revive offered" that is reported. The loop body also keeps its order: try the curse, press the next wave only if there was none, then evaluate the condition.

No new case is needed, because these are the tests themselves and what they pin down must not shrink. I check that by counting: the revive and loss assertions, the press on `ConfirmBtn`, the bar wait, the shown-and-enabled check, the camp wait, the time scale and the final error check all still run wherever they run now. The stack trace of a failing camp check gains one more level, through the helper, but it still leads to the test that called it.

@@ -16,7 +16,7 @@
     {
         _game.ToBattle();
         _game.NoNewErrors();
-        LoseByLeaks(_game);
+        LoseByLeaks();
         var ui = UIManager.Instance;
         Assert.True(_game.Until(() => ui.UIDataPanel.bActive, 600));
         Assert.True(ui.UIGameOverPanel.bActive && ui.UINextLevelPanel.bActive);
@@ -28,27 +28,46 @@
         Assert.True(ui.UIDataPanel.retryBtn.gameObject.activeSelf);
 
         Assert.True(_game.Press("backCampBtn"));
-        Assert.True(_game.Until(Scenes.CampReady, 1500));
-        Assert.Equal(1f, Time.timeScale);
-        _game.NoNewErrors();
+        AssertBackInCamp();
     }
 
     /// <summary>
     /// Loses the level by play: one heart left (the console's "HomeHeartValue 1"), the waves called by their button
     /// until a crab leaks it away, the free revive taken, then the next leak.
     /// </summary>
-    static void LoseByLeaks(Game game)
+    void LoseByLeaks()
     {
         DebugCommands.HomeHeartValue(1);
-        bool Play(System.Func<bool> until) => game.Until(() => { if (!CardsTests.PickCurse()) CardsTests.PressNextWave(); return until(); }, 60 * 120);
-        Assert.True(Play(() => GameObject.Find("ConfirmBtn") is { activeInHierarchy: true }), "the free revive offered");
-        Assert.True(game.Press("ConfirmBtn"));
-        Assert.True(Play(() => GameManager.Instance.SceneManager_TD.bGameOver), "the level lost");
+        PlayUntil(() => GameObject.Find("ConfirmBtn") is { activeInHierarchy: true }, "the free revive offered");
+        Assert.True(_game.Press("ConfirmBtn"));
+        PlayUntil(() => GameManager.Instance.SceneManager_TD.bGameOver, "the level lost");
     }
 
-    /// <summary>The next-level bar's button, tapped as the player would (shown and enabled).</summary>
-    static void Tap(Transform btn)
+    /// <summary>Plays on, picking the curses offered and calling the waves, until the awaited moment comes.</summary>
+    void PlayUntil(System.Func<bool> until, string awaited)
     {
+        Assert.True(_game.Until(() =>
+        {
+            if (!CardsTests.PickCurse()) CardsTests.PressNextWave();
+            return until();
+        }, 60 * 120), awaited);
+    }
+
+    /// <summary>The camp is reached at normal speed, no error logged on the way.</summary>
+    void AssertBackInCamp()
+    {
+        Assert.True(_game.Until(Scenes.CampReady, 1500));
+        Assert.Equal(1f, Time.timeScale);
+        _game.NoNewErrors();
+    }
+
+    /// <summary>Loses the level, then taps the picked next-level bar button as the player would (shown and enabled).</summary>
+    void LoseAndTap(System.Func<UINextLevelPanel, Transform> pick)
+    {
+        UINextLevelPanel Bar() => UIManager.Instance.UINextLevelPanel; // the battle scene's own (a retry loads a new one)
+        LoseByLeaks();
+        Assert.True(_game.Until(() => Bar().bActive, 600));
+        var btn = pick(Bar());
         Assert.True(btn.gameObject.activeInHierarchy && btn.GetComponent<Button>().interactable);
         btn.GetComponent<Button>().onClick.Invoke();
     }
@@ -59,21 +78,14 @@
     {
         _game.ToBattle();
         _game.NoNewErrors();
-        UINextLevelPanel Bar() => UIManager.Instance.UINextLevelPanel; // the battle scene's own (a retry loads a new one)
         var lost = GameManager.Instance.SceneManager_TD;
-        LoseByLeaks(_game);
-        Assert.True(_game.Until(() => Bar().bActive, 600));
-        Tap(Bar().retryBtn);
+        LoseAndTap(bar => bar.retryBtn);
         Assert.True(_game.Until(() => GameManager.Instance.SceneManager_TD != lost, 1500));
         BattleTests.TakeDeal(_game);
         Assert.False(GameManager.Instance.SceneManager_TD.bGameOver);
         Assert.Equal(0, WaveManager.Instance.WaveCount);
 
-        LoseByLeaks(_game);
-        Assert.True(_game.Until(() => Bar().bActive, 600));
-        Tap(Bar().backTownBtn);
-        Assert.True(_game.Until(Scenes.CampReady, 1500));
-        Assert.Equal(1f, Time.timeScale);
-        _game.NoNewErrors();
+        LoseAndTap(bar => bar.backTownBtn);
+        AssertBackInCamp();
     }
 }
